Saving can destroy the file it is meant to update. Some serialize mistakes, such as opening a second top-level collection or using a name XML does not allow, only come to light after the target has been opened and truncated, so the previous contents are lost. The exception also points away from the faulty call. An existing file must stay untouched until its replacement XML is complete, and bad structure should fail at the call that causes it. Output layout must not change. A save must leave a running load undisturbed and nothing behind on the object.

The save path works in three stages today. serialize fills an intermediate tree of Collection and Tag objects, saveToFile then opens the target with FileMode.Create, and only after that does it walk the tree through addToParent to produce XmlDocument nodes and save them. The comment above serialize promises that an existing file is not truncated if serialize throws, and that is true as far as it goes. The trouble is everything that can throw afterwards.

Collection and Tag accept anything. Their constructors store names, text and attribute arrays without looking at them, so the first code with an opinion about the data is XmlDocument, inside addToParent. By then FileMode.Create has already emptied the file. A bad element name, a null entry in an attribute array or a second root therefore costs the user the last good copy, and the stack trace shows the conversion loop and not the serialize line that is wrong.

Take a file with good contents and a serialize that opens and closes collection "a" and then opens and closes "b", both at top level. Under the present lines serialize returns normally with two entries in rootCollections, the file is truncated, "a" is appended to the document, and appending "b" throws because a document takes one element only. The finally block closes the streams and the old contents are gone. With the new lines the second startCollection call throws from writeDocument.AppendChild while serialize is still running. No stream exists yet, so the file keeps its contents, and the trace leads to the call that opened "b".

The smallest remedy is to move the conversion loop above the FileStream line. That saves the file in this example, but the error still surfaces away from its cause, and the class keeps a private tree whose only purpose is to be copied into another tree. I prefer to let the write calls build the XmlDocument directly. Validation then happens where the name is passed in, Tag has no reason to exist, and the attribute loop that Collection and Tag each carry becomes one createElement helper.

Child order is what needs the most care. The present addToParent writes all nested collections first and then all tags, whatever order serialize used. Saved files have that layout, so it has to stay, odd as it is. A plain AppendChild at every call would quietly change it to call order.

So Collection stays as a small record of an open element: its parent, its XML node and the nested collection added last. addTag appends at the end. addCollection uses InsertAfter with the last nested collection as the reference node, and a null reference means insertion at the front, which is exactly right for the first one. Within an open "a", the calls tag "t", collection "b", collection "c", tag "u" give b, c, t, u. The present code holds b and c in collections and t and u in tags, and writes the same sequence.

Remembering the first tag and using InsertBefore would give the same order. I choose InsertAfter because XML nodes are linked forwards, so finding what precedes a node means walking the children from the start. With many tags followed by many collections that walk would be repeated for each one, whereas inserting after a known node needs no search.

Building the document early does not cover failures during Save itself. Text with an unpaired surrogate, for instance, is accepted as a text node and rejected by the writer. renderDocument therefore writes into a MemoryStream with the same encoding name, Formatting and IndentChar, closes the writer and returns the bytes. Closing before ToArray matters, since it leaves anything the writer still holds in the buffer. Only when the bytes exist does saveToFile open the target. The whole document sits in memory already, so one extra copy is an acceptable price.

A failure while the finished bytes go to disk, such as a full disk, can still damage the file. A temporary sibling and a swap would close that gap too, but it raises questions about leftover files and permissions in the target directory, and it goes beyond what is asked. I do flush the FileStream explicitly inside the try block. Today Save flushes through to the file, so a write error propagates; leaving the last flush to FileHelper.closeStream might hide it, depending on how that helper treats exceptions.

The document being written gets its own field, writeDocument. Today saveToFile assigns the shared document field, which moveToRoot also reads, and it never clears it. If a deserialize were to save partway through a load, the next moveToRoot would land on the freshly written root and not on the loaded one. Sharing the field would now be worse still: startCollection called during a load would try to append a second root to the loaded document, and a load started inside serialize would clear the one being built. Separate fields rule out both.

The finally block now clears writeDocument and currentCollection. Today currentCollection survives a save that throws midway or leaves a collection open, and a later addTerminatedTag outside any save then adds to a dead tree that nobody writes. After the change such a call fails with a null reference, the same failure it already gives after a balanced save. An unclosed collection during a save is still accepted as it is now, because its element is already in the document.

Two timing details follow from building early. An attribute array is read when the call is made and not after serialize finishes, so a serialize that reuses one array and changes its slots between calls gets the values it had at each call. And a serialize that catches exceptions around its own write calls would now swallow a structural error that used to escape from saveToFile; the file would then be written without that piece. I think both are natural consequences of failing at the faulty call.

For subclasses the surface does not move. AddOnSelections opens its collection with a single name and writes "AddOn" tags with an attribute array, and TutorialConfiguration does the same kind of thing with "Tutorial". The signatures of startCollection and both addTerminatedTag overloads stay as they are. The overload without text now delegates with null text, which leaves the element without a text node, while an empty string still gets one.

Tests should first pin the layout: save a mix of tags, nested collections, attributes, null text and empty text, and compare the bytes with what the present code writes. Then, starting from a file with known contents, a second root, an element name containing a space and text with an unpaired surrogate should each throw and leave those contents intact. The first two should throw from inside serialize. A final case should save from within deserialize and check that moveToRoot still reaches the loaded root.

@@ -1,7 +1,7 @@
 /*
  * Base class for objects that save to and load from an XML file. saveToFile runs the subclass's
- * serialize, whose startCollection, addTerminatedTag and endCollection calls build a tree of
- * Collection and Tag nodes, then converts that tree to an XmlDocument and writes it tab-indented.
+ * serialize, whose startCollection, addTerminatedTag and endCollection calls build an XmlDocument
+ * as they run, then renders it tab-indented in memory and only after that opens the file.
  * loadFromFile parses the file and runs deserialize, which walks a stack of Cursor objects with
  * moveToRoot, iterateChildren, moveToNextChild and moveToParent and reads values with getAttribute
  * and getText. The cursor stack exists only while loadFromFile runs, so those calls return null or
@@ -52,86 +52,45 @@
 		}
 
 		/// <summary>
-		/// A node of the write-side tree; parent lets endCollection climb back up.
+		/// An open element of the document being saved; parent lets endCollection climb back up.
 		/// </summary>
 		class Collection
 		{	public readonly Collection parent;
-			public readonly System.String name;
-			public readonly Attribute[] attributes;
-			
-			public readonly com.fenvovio.jgl.Array collections = new com.fenvovio.jgl.Array();
-			public readonly com.fenvovio.jgl.Array tags = new com.fenvovio.jgl.Array();
-			
-			public Collection(Collection parent, System.String name, Attribute[] attributes) {
+			public readonly System.Xml.XmlNode element;
+			
+			/// <summary>
+			/// The nested collection added last, null while there is none.
+			/// </summary>
+			private System.Xml.XmlNode lastCollection;
+			
+			public Collection(Collection parent, System.Xml.XmlNode element) {
 				this.parent = parent;
-				this.name = name;
-				this.attributes = attributes;
+				this.element = element;
 			}
 			
 			/// <summary>
-			/// Writes attributes, then every nested collection, then every tag, so output groups
-			/// children by kind: startCollection("a"), addTerminatedTag("t"), startCollection("b")
-			/// writes b before t inside a.
+			/// Keeps nested collections ahead of every tag, so output groups children by kind:
+			/// startCollection("a"), addTerminatedTag("t"), startCollection("b") writes b before t
+			/// inside a.
 			/// </summary>
-			public virtual void addToParent(System.Xml.XmlDocument document, System.Xml.XmlNode parentElement) {
-				System.Xml.XmlNode element = document.CreateNode(System.Xml.XmlNodeType.Element, name, null);
-				parentElement.AppendChild(element);
-				
-				for (int i = 0; attributes != null && i < attributes.Length; i++) {
-					Attribute attribute = attributes[i];
-					
-					System.Xml.XmlAttribute a = document.CreateAttribute(attribute.name);
-					a.Value = attribute.value;
-					element.Attributes.Append(a);
-				}
-				
-				for (int i = 0; i < collections.size(); i++) {
-					Collection collection = (Collection) collections.at(i);
-					collection.addToParent(document, element);
-				}
-				
-				for (int i = 0; i < tags.size(); i++) {
-					Tag tag = (Tag) tags.at(i);
-					tag.addToParent(document, element);
-				}
-			}
-		}
-		
-		class Tag
-		{	public readonly System.String name;
-		    public readonly System.String elementText;
-		    public readonly Attribute[] attributes;
-			
-            public Tag(System.String name, System.String elementText, Attribute[] attributes) {
-		        this.name = name;
-		        this.elementText = elementText;
-		        this.attributes = attributes;
-		    }
-			
-			public virtual void addToParent(System.Xml.XmlDocument document, System.Xml.XmlNode parentElement) {
-				System.Xml.XmlNode element = document.CreateNode(System.Xml.XmlNodeType.Element, name, null);
-				parentElement.AppendChild(element);
-				
-				for (int i = 0; attributes != null && i < attributes.Length; i++) {
-					Attribute attribute = attributes[i];
-					
-					System.Xml.XmlAttribute a = document.CreateAttribute(attribute.name);
-					a.Value = attribute.value;
-					element.Attributes.Append(a);
-				}
-				
-				if (elementText != null) {
-					element.AppendChild(document.CreateTextNode(elementText));
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Write-side state: the innermost open collection, which is null at top level, and the
-		/// top-level collections.
+			public virtual void addCollection(System.Xml.XmlNode child) {
+				// InsertAfter puts the child first when the reference node is null.
+				element.InsertAfter(child, lastCollection);
+				lastCollection = child;
+			}
+			
+			public virtual void addTag(System.Xml.XmlNode child) {
+				element.AppendChild(child);
+			}
+		}
+		
+		/// <summary>
+		/// Write-side state, set only while saveToFile runs: the innermost open collection, which
+		/// is null at top level, and the document being built. The latter is separate from the
+		/// loaded document, so saving and loading do not disturb each other.
 		/// </summary>
 		private Collection currentCollection;
-		private com.fenvovio.jgl.Array rootCollections;
+		private System.Xml.XmlDocument writeDocument;
 		
 		private System.Xml.XmlDocument document;
 		private com.fenvovio.jgl.Stack cursorStack;
@@ -178,42 +137,40 @@
 		/// </exception>
 		public virtual void  saveToFile(java.io.File file) {
 			System.IO.FileStream fileOutputStream = null;
-			System.Xml.XmlTextWriter xMLw = null;
 			try {
-				rootCollections = new com.fenvovio.jgl.Array();
+				writeDocument = new System.Xml.XmlDocument();
 				currentCollection = null;
-				// The tree is built before the file is opened, so if serialize throws, an existing
-				// file is not truncated by FileMode.Create.
+				// The document is built and rendered before the file is opened, so if either step
+				// throws, an existing file is not truncated by FileMode.Create.
 				serialize();
+				byte[] content = renderDocument();
 				
 				fileOutputStream = new System.IO.FileStream(file.getAbsolutePath(), System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				xMLw = new System.Xml.XmlTextWriter(fileOutputStream, System.Text.Encoding.GetEncoding("UCS-2"));
-				document = new System.Xml.XmlDocument();
-				
-				// Use the document object to generate the xml.
-				
-				for (int i = 0; i < rootCollections.size(); i++) {
-					Collection collection = (Collection) rootCollections.at(i);
-					// Each root is appended straight to the document, so serialize should open
-					// exactly one top-level collection; XmlDocument throws on a second document
-					// element.
-					collection.addToParent(document, document);
-				}
-				
-				xMLw.Formatting = System.Xml.Formatting.Indented;
-				xMLw.IndentChar = '\t';
-				
-				document.Save(xMLw);
+				fileOutputStream.Write(content, 0, content.Length);
+				// Flushed here so that a write error reaches the caller.
+				fileOutputStream.Flush();
 			}
 			finally {
-				FileHelper.closeStream(xMLw);
 				FileHelper.closeStream(fileOutputStream);
 				
-				if (rootCollections != null) {
-					rootCollections.clear();
-					rootCollections = null;
-				}
-			}
+				writeDocument = null;
+				currentCollection = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete file content for the document that serialize has built.
+		/// </summary>
+		private byte[] renderDocument() {
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.Xml.XmlTextWriter xMLw = new System.Xml.XmlTextWriter(buffer, System.Text.Encoding.GetEncoding("UCS-2"));
+			xMLw.Formatting = System.Xml.Formatting.Indented;
+			xMLw.IndentChar = '\t';
+			
+			writeDocument.Save(xMLw);
+			// Closing flushes the writer; ToArray still works on the closed buffer.
+			xMLw.Close();
+			return buffer.ToArray();
 		}
 
 		/// <summary>
@@ -261,11 +218,32 @@
 		/// Requires an open collection; at top level currentCollection is null and this throws.
 		/// </summary>
 		public void  addTerminatedTag(System.String name, Attribute[] attributes) {
-			currentCollection.tags.add(new Tag(name, null, attributes));
+			addTerminatedTag(name, null, attributes);
 		}
 		
 		public void  addTerminatedTag(System.String name, System.String elementText, Attribute[] attributes) {
-			currentCollection.tags.add(new Tag(name, elementText, attributes));
+			System.Xml.XmlNode element = createElement(name, attributes);
+			if (elementText != null) {
+				element.AppendChild(writeDocument.CreateTextNode(elementText));
+			}
+			currentCollection.addTag(element);
+		}
+		
+		/// <summary>
+		/// Creates an element of the document being saved, not yet attached to a parent. A name
+		/// that XML does not allow throws here, inside the serialize call that passed it.
+		/// </summary>
+		private System.Xml.XmlNode createElement(System.String name, Attribute[] attributes) {
+			System.Xml.XmlNode element = writeDocument.CreateNode(System.Xml.XmlNodeType.Element, name, null);
+			
+			for (int i = 0; attributes != null && i < attributes.Length; i++) {
+				Attribute attribute = attributes[i];
+				
+				System.Xml.XmlAttribute a = writeDocument.CreateAttribute(attribute.name);
+				a.Value = attribute.value;
+				element.Attributes.Append(a);
+			}
+			return element;
 		}
 		
 		public virtual void  endCollection() {
@@ -398,12 +376,14 @@
 		/// end calls must pair up.
 		/// </summary>
 		public virtual void  startCollection(System.String name, Attribute[] attributes) {
-			Collection collection = new Collection(currentCollection, name, attributes);
+			Collection collection = new Collection(currentCollection, createElement(name, attributes));
 			if (currentCollection == null) {
-				rootCollections.add(collection);
+				// serialize should open exactly one top-level collection; XmlDocument throws on a
+				// second document element.
+				writeDocument.AppendChild(collection.element);
 			}
 			else {
-				currentCollection.collections.add(collection);
+				currentCollection.addCollection(collection.element);
 			}
 			
 			currentCollection = collection;
